The updater trusts UpdateConfig.xml completely. An Update section without a version attribute ends the run with a bare null-reference error. A File element whose name is surrounded by line breaks or spaces, or is empty, produces an unusable path. A listed script that does not exist on disk is only found once the transaction is already running and earlier scripts have executed. Such configuration mistakes should be caught before anything touches the database and reported in plain terms. Names should be read without surrounding whitespace, and empty entries should be ignored with a warning.

Both update paths, the private UpdateDb and CreateAllProcedure, follow the same sequence. They ask GetSqlScripts for an ordered list of file names, begin a transaction and hand each name to RunSqlScript. Then they write the new version and commit. The list is built from UpdateConfig.xml with no checks at all. That leaves three ways a malformed or incomplete configuration can go wrong.

The first is in the loop of GetSqlScripts. It reads node.Attributes["version"].Value for every Update section directly under the database element. If a section has no version attribute, the indexer returns null and the .Value access throws a NullReferenceException. The update fails there, which is before BeginTransaction. The catch logs "FEJL: " plus the exception text and calls RollbackTransaction. The log then shows a null-reference stack trace that does not point to the configuration at all. This only happens when the database is behind, because GetSqlScripts returns early when the current version is at or above the target.

The second is in GetSqlScriptsFromConfigDocument. It adds actionNodes[i].InnerText to the list as it stands. A hand-edited, pretty-printed config with the file name on its own line inside the File element yields something like a line break, two spaces, "upd_5.sql" and another line break. Path.Combine in RunSqlScript then probably rejects the control characters as illegal path characters. An empty File element yields "", which combines to the working directory itself, and opening that as a StreamReader fails. Both failures happen inside the transaction, after the scripts before them have already run.

The third is a script file that simply is not there. RunSqlScript throws FileNotFoundException when it reaches it. By then everything earlier in the list has executed against the database inside the transaction. The rollback should undo most of it. But a script can contain statements that are not transactional, and a mistake that can be detected from the file system alone should not cost a half-run update.

The fix I want validates the configuration and the file list before BeginTransaction. The file check needs the current version from the database, because that decides which scripts are listed, so it cannot happen before the connection is opened. It can, however, happen between GetSqlScripts and BeginTransaction in both callers. I am adding a small private method, SqlScriptsAvailable. It combines each name with Environment.CurrentDirectory exactly as RunSqlScript does and checks File.Exists. It logs every missing path with a "FEJL:" line, then logs one closing line naming the database, and returns false if anything was missing. Both callers return from inside the try when it is false.

Returning rather than throwing is deliberate. The finally block still closes the connection, and the catch is not entered, so RollbackTransaction is never called on a connection that never began a transaction. Whether SqlUpdateDataAccess tolerates that call is something I would have to check. The log-and-return path sidesteps the question. It also keeps to the file's existing habit of logging and swallowing, so the public UpdateDb goes on to the next database as it does today. Reporting all missing files at once is also more useful than stopping at the first, which a thrown exception would do.

For a missing version attribute I throw an XmlException naming the Update element, the parent section and the config document name. Skipping the section with a warning looks tempting, but it would be wrong. Its files can never be selected through the version-filtered XPath, yet the stored version would still be raised to the target, so the database would claim a version whose scripts never ran. Throwing fails at the same point as today, before BeginTransaction, so the existing catch-and-rollback behaviour is unchanged; only the message now says what is wrong. I treat a version that is empty or only whitespace the same as a missing one. I do not trim the value I keep, because it is later matched literally in the [@version='...'] filter.

For File elements I trim InnerText before adding it. Trailing spaces are not valid in Windows file names anyway, and leading or trailing line breaks are only formatting, so trimming cannot turn a working name into a different file. An element that is empty after trimming names no script, so nothing is lost by skipping it. I log a warning that includes the XPath that found it and do not fail the whole update. This is the one case where skipping is safe, unlike the missing version.

Some examples make the difference concrete. Take a KONCERN_DB at version 3 with target 5, and an Update section holding a File for upd_4.sql but no version attribute. Today the log shows a NullReferenceException trace. Afterwards it shows an XmlException saying that an Update section under 'KoncernDb' lacks the 'version' attribute. Either way no script runs. Now take a list of a.sql, b.sql and c.sql where b.sql is absent. Today a.sql executes, b.sql throws inside the transaction and everything is rolled back. Afterwards two "FEJL:" lines appear, one for the full path of b.sql and one saying the database is not updated. No transaction is started and nothing executes.

Some edge cases follow from the code as it stands. When the database is already current, the list still contains the Initial (for version "0") and AlwaysInstalled scripts. Those are checked too, and a missing AlwaysInstalled script now stops the run before it begins instead of partway through. A rooted path in a File element survives Path.Combine unchanged and is checked as given. A name listed twice, as happens when two Update sections share a version, is checked and, if missing, logged once per occurrence, mirroring how often it would run. A name with an illegal character in the middle can still make Path.Combine throw inside the new check, but that also happens before BeginTransaction and goes through the existing catch.

The comments have to follow the code. The header comment's description of the sequence gains the existence check. The summary of GetSqlScripts gets a sentence about the missing version. The comment at the File loop now describes the trimming and the skipped empty entries. The RunSqlScript summary notes that the callers have already checked existence. Nothing callers pass changes, and the public UpdateDb and CreateAllProcedure keep their signatures and their swallow-and-log behaviour.

Tests should pin down four things. The first is a config with a File element wrapped in line breaks and spaces, which must produce the bare name. The second is an empty File element, which must be skipped with a warning and leave the rest of the list intact. The third is an Update section without a version, which must raise an XmlException when the database is behind and be ignored when it is current. The last is a list with a missing file, which must run no script and must never call BeginTransaction.

@@ -3,8 +3,9 @@
  * each BFK set and updates its Koncern database and, when one is named, its SLS database, each in
  * its own try so that one failure does not stop the rest. CreateAllProcedure does the same for a
  * procedure database. Both paths connect as sa and read the stored version with GetDbVersion. They
- * collect script file names from UpdateConfig.xml with GetSqlScripts, then run every script and
- * SetDbVersion inside one transaction, rolling back if anything throws.
+ * collect script file names from UpdateConfig.xml with GetSqlScripts and check that every file
+ * exists; only then do they run every script and SetDbVersion inside one transaction, rolling
+ * back if anything throws.
  */
 using System;
 using System.IO;
@@ -117,6 +118,12 @@
 				}
 
 				sqlScripts = GetSqlScripts(databaseToUpdate, currentVersion.versionNo, targetVersion.versionNo);
+				// Stop before the transaction starts when a listed script file does not exist, so
+				// that no script runs and the stored version stays as it is.
+				if (!SqlScriptsAvailable(sqlScripts, databaseName))
+				{
+					return;
+				}
 				oDbHelper.BeginTransaction();
 				for (int i = 0; i<sqlScripts.Count; i++)
 				{
@@ -165,6 +172,10 @@
 				// Same sequence as the private UpdateDb, using the PROCEDURE section of
 				// UpdateConfig.xml and without the version-status log lines.
 				sqlScripts = GetSqlScripts(EvlalioDatabase.PROCEDURE,  currentVersion.versionNo, targetVersion.versionNo);
+				if (!SqlScriptsAvailable(sqlScripts, procedureDB))
+				{
+					return;
+				}
 				oDbHelper.BeginTransaction();
 				for (int i = 0; i<sqlScripts.Count; i++)
 				{
@@ -193,7 +204,33 @@
 
 
 		/// <summary>
-		/// Script names from UpdateConfig.xml are resolved against the working directory.
+		/// Checks every script in the list against the working directory before anything runs.
+		/// Each missing file is logged, and false is returned if any is missing; an empty list
+		/// passes.
+		/// </summary>
+		private bool SqlScriptsAvailable(ArrayList sqlScripts, string databaseName)
+		{
+			bool allFound = true;
+
+			for (int i = 0; i < sqlScripts.Count; i++)
+			{
+				string sqlScriptFilePath = Path.Combine(Environment.CurrentDirectory, sqlScripts[i].ToString());
+				if (!File.Exists(sqlScriptFilePath))
+				{
+					m_ParentUpdaterClass.RaiseLogEvent(string.Format("FEJL: SqlScript '{0}' findes ikke.", sqlScriptFilePath));
+					allFound = false;
+				}
+			}
+			if (!allFound)
+			{
+				m_ParentUpdaterClass.RaiseLogEvent(string.Format("FEJL: Database '{0}' opdateres ikke, da der mangler SqlScripts.", databaseName));
+			}
+			return allFound;
+		}
+
+		/// <summary>
+		/// Script names from UpdateConfig.xml are resolved against the working directory; the
+		/// callers have already checked that each file exists.
 		/// Exceptions are not caught here; they pass to the caller, which rolls back the
 		/// transaction.
 		/// </summary>
@@ -330,7 +367,8 @@
 		/// Builds the ordered file list in three parts. Initial files come first, only for version
 		/// "0", followed by AlwaysInstalled files. Then, if the database is behind, come the files
 		/// of each Update section whose version lies above current and at most target, in document
-		/// order.
+		/// order. An Update section without a version attribute, or with a blank one, stops the
+		/// build with an XmlException when the database is behind.
 		/// </summary>
 		private ArrayList GetSqlScripts(EvlalioDatabase databaseToUpdate, string currentVersion, string targetVersion)
 		{
@@ -356,7 +394,14 @@
 
 			foreach(XmlNode node in getUpdateNodes(databaseToUpdate)) 
 			{
-				updateVersionNo.versionNo = node.Attributes["version"].Value;
+				// An Update section without a usable version cannot be placed in the sequence;
+				// skipping it could leave its scripts out while the version is still raised.
+				XmlAttribute versionAttribute = node.Attributes["version"];
+				if (versionAttribute == null || versionAttribute.Value.Trim().Length == 0)
+				{
+					throw new XmlException(string.Format("En {0}-sektion under '{1}' i '{2}' mangler attributten 'version'.", c_UpdateElementName, GetParentSectionForDB(databaseToUpdate), UpdaterCommon.c_UpdateConfigDocumentName));
+				}
+				updateVersionNo.versionNo = versionAttribute.Value;
 				if (updateVersionNo > currentVersionNo && updateVersionNo <= targetVersionNo)
 				{
 					m_ParentUpdaterClass.RaiseLogEvent(string.Format("    - opdateringsversion: '{0}'", updateVersionNo.versionNo));
@@ -393,9 +438,16 @@
 			XmlNodeList actionNodes = xmldoc.SelectNodes(xpath);
 			for (int i=0; i < actionNodes.Count; i++) 
 			{
-				// Each File element's text is the script file name that RunSqlScript later
-				// resolves against the working directory.
-				scriptArrayList.Add(actionNodes[i].InnerText);	
+				// Each File element's text, without surrounding whitespace, is the script file
+				// name that RunSqlScript later resolves against the working directory. A File
+				// element with no name in it names no script and is skipped with a warning.
+				string scriptFileName = actionNodes[i].InnerText.Trim();
+				if (scriptFileName.Length == 0)
+				{
+					m_ParentUpdaterClass.RaiseLogEvent(string.Format("    - ADVARSEL: Tomt {0}-element i '{1}' ignoreres.", c_FileElementName, xpath));
+					continue;
+				}
+				scriptArrayList.Add(scriptFileName);
 			}
 		}
 
